While no allied ship is next to its target, the sea assault agent asks for a ship at a freshly drawn random sea neighbour on every step. Its requests can hop between regions from one step to the next, ignoring whether a friendly ship is close by or foreign ships surround the spot. We want the agent to favour the approach best supported by its own ships and least exposed to foreign ones, and to stay with it until a better one appears or it is lost. Equally good approaches should still be chosen at random. When the assault launches and the request interest must not change.

The weakness sits in the branch of GetShip that runs when none of the candidate sea neighbours holds an allied ship. It calls RandomGenerator.Instance.Next over neighbourRegions and sends the result straight to AddShipRequest at the plain interest. The draw is local to the call and nothing keeps it, so the next step starts from nothing and may well name a different region for the same assault.

That matters because the method returns false after this request, and NextStep reports an agent as finished only by returning true. An agent waiting for its first ship is therefore probably stepped again and again, and each step can point somewhere else. With two equal candidates, the chance that three consecutive steps all name the same region is one in four. I expect the controller to weigh ship requests against each other, so scattering them likely dilutes the effort, though how it stores repeated requests still has to be checked.

The second half of the problem is that the draw is blind. A candidate with a friendly ship next door is treated exactly like one ringed by foreign ships. The first can probably be filled by a single move, while the second is a place where a new ship is likely to be contested before the landing begins. The board state the agent already reads for its allied ship check is enough to tell them apart.

So I want two things: a score for each candidate and a memory of the last choice. The score is deliberately small. For every region adjacent to the candidate, an allied ship adds one and a ship of another civilization takes one away. Anything else, whether an empty region or a unit that is not a Ship, counts for nothing. The highest score wins.

The memory is a nullable int, _stagingRegionID. I prefer that to a sentinel such as minus one, because nothing in this class says which region numbers are legal. It starts as null by default, so the constructor needs no new argument. That suits SubStrategicCPUController, which builds the agent from a region, a player and that player's IA_Fighting_Tendance, and can go on doing exactly that.

The interplay between score and memory needs care. One option is to hold the first choice for as long as it remains a candidate, but then the agent would keep asking for a ship at a spot that foreign ships have since surrounded. The opposite option, scoring afresh and drawing among the best every time, would still hop whenever scores tie, and ties are surely the common case on a quiet sea. I take the middle road: all candidates are scored each step, and the remembered region is kept whenever it is among the best. Only a strictly better neighbour, or the loss of the region, displaces it.

When there is no usable memory, the choice among equally good candidates stays random through the same generator. Taking the first one in neighbour order would be simpler, but it would make the computer player predictable and would always favour whichever region the map data happens to list first. Keeping the draw also means that on an empty sea the first request has the same distribution as today.

I considered weighting each ship by its number of sub-units, since interestCalculation scales the interest by the size of a unit. I leave that out. The question here is whether a friendly ship is near enough to come, and one strong stack should not hide that several foreign ships are around. A plain count is also easier to read in the log line I write whenever the staging region changes.

Take a target 10 whose candidates are 20 and 21, with an allied ship in region 30 that borders 21 but not 20, and no other ships about. Under the present lines the request goes to 20 or 21 with equal probability on every step, so half the requests ignore the ship that is already close. Under the new lines 20 scores 0 and 21 scores 1, the list of best regions holds only 21, and every step asks for a ship there until the board changes.

Now take the same target with no ships around at all. Both candidates score 0, and the first step draws one, say 20. The next step finds 20 still among the best and keeps it, where today it would be drawn again. If a foreign ship then moves next to 20 but not next to 21, the scores become minus 1 and 0, and the agent switches to 21. Should that ship leave again, both are back at 0 and the agent stays at 21, so it does not swing back merely because the scores have become equal.

The edge cases are mostly about losing the region. If a foreign unit takes it, it should no longer be among the candidates, so it cannot be in the best list and another one is drawn. If there is no candidate left at all, GetShip goes to the branch that logs that no valid neighbour was found, and I forget the staging region there. Otherwise a region that was lost and later reopened would enjoy the tie preference again for no good reason. The best list itself is never empty, because the chooser is only called with at least one candidate and any score exceeds int.MinValue.

The target region normally borders each of its own candidates, so a ship standing in it would be counted for all of them. Assuming adjacency is symmetric, which I expect of the map data, that shifts every score by the same amount and leaves the ranking alone. I therefore see no need to exclude it specially.

The allied ship test in the GetShip loop is exactly what the score needs for its positive half, so I move it into isAlliedShip and use it from both places. An empty region still fails it, because a null unit is not a Ship, and the civilization comparison is the same. The condition for launching thus stays as it is, and so does the plain interestCalculation value passed with the staging request. The header comment speaks of a randomly picked neighbour, which stops being true, so it has to describe the new choice.

A test should pin the supported candidate first: with one allied ship beside only one of two candidates, every request over many steps names that candidate. It should then check that with equal scores the second and later steps repeat the region of the first, that a foreign ship beside the current region moves the request to the other one, and that the foreign ship's departure does not move it back. One more case should have all candidates taken and then freed, expecting no request in between. Since the tie draw is random, these checks should compare steps with each other and not expect a particular region at the start.

@@ -3,8 +3,11 @@
  * sea regions into ship requests sent to TopCPUController. Each step it collects the sea
  * neighbours that are empty or hold the agent player's own unit. If one of them already holds an
  * allied Ship, it asks for a ship at the target region itself with a 1.5 times interest and
- * reports the step as done. Otherwise it asks for a ship at a randomly picked candidate neighbour
- * and returns false. The interest grows with the size of the unit standing in the target region.
+ * reports the step as done. Otherwise it asks for a ship at a staging region and returns false. The
+ * staging region is the candidate neighbour with the best balance of allied over foreign ships
+ * around it; it is kept from step to step until another candidate becomes strictly better or it is
+ * no longer a candidate, and equal candidates are decided at random. The interest grows with the
+ * size of the unit standing in the target region.
  */
 using System.Collections.Generic;
 using PRIREREN.Enums;
@@ -19,6 +22,12 @@
         /// </summary>
         private int _regionID;
 
+        /// <summary>
+        /// Sea neighbour where the agent currently gathers its first ship, or null as long as none
+        /// has been chosen. Kept between steps so that successive requests aim at the same region.
+        /// </summary>
+        private int? _stagingRegionID;
+
         public AISeaAssaultAgent(int regionID, Player allegedPlayer, float tendance) : base(allegedPlayer, tendance)
         {
             _regionID = regionID;
@@ -48,8 +57,7 @@
                     // Only ships of the agent player's civilization count here; foreign-held
                     // neighbours were already left out by getRefinedNeighbourRegions, so this step
                     // only drops armies and empty regions.
-                    if (_boardRulesManager.BoardState.UnitForRegion(i) != null && _boardRulesManager.BoardState.UnitForRegion(i) is Ship &&
-                        _boardRulesManager.BoardState.UnitForRegion(i).Civilization == _allegedPlayer.Civilization)
+                    if (isAlliedShip(i))
                     {
                         alliedShipRegion.Add(i);
                     }
@@ -61,18 +69,29 @@
                 }
                 else
                 {
-                    // With no allied ship adjacent, one candidate sea neighbour is picked at
-                    // random and a ship is requested there at the plain interest, and GetShip
-                    // returns false.
-                    TopCPUController.Instance.AddShipRequest(neighbourRegions[RandomGenerator.Instance.Next(neighbourRegions.Count)], interestCalculation(), false);
+                    // With no allied ship adjacent, a ship is requested at the staging region at
+                    // the plain interest, and GetShip returns false.
+                    TopCPUController.Instance.AddShipRequest(chooseStagingRegion(neighbourRegions), interestCalculation(), false);
                 }
             }
             else
             {
+                // The staging region is lost with all the others; it gets no preference if it
+                // becomes available again later.
+                _stagingRegionID = null;
                 Logger.Log("[AISAA] can't start assault at " + _regionID + ", no valid neighbour found");
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the region holds a Ship of the agent player's civilization.
+        /// </summary>
+        private bool isAlliedShip(int regionID)
+        {
+            return _boardRulesManager.BoardState.UnitForRegion(regionID) is Ship &&
+                _boardRulesManager.BoardState.UnitForRegion(regionID).Civilization == _allegedPlayer.Civilization;
         }
 
         private bool launchAssault()
@@ -96,6 +115,62 @@
             
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the candidate where the first ship should be gathered and remembers it for the
+        /// next steps. The candidates list must not be empty.
+        /// </summary>
+        private int chooseStagingRegion(List<int> candidates)
+        {
+            List<int> bestRegions = new List<int>();
+            int bestScore = int.MinValue;
+            foreach (int i in candidates)
+            {
+                int score = stagingScore(i);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestRegions.Clear();
+                }
+
+                if (score == bestScore)
+                {
+                    bestRegions.Add(i);
+                }
+            }
+
+            // The current staging region wins every tie; a new one is only drawn when there is
+            // none yet, when it was lost or when another candidate is strictly better.
+            if (!_stagingRegionID.HasValue || !bestRegions.Contains(_stagingRegionID.Value))
+            {
+                _stagingRegionID = bestRegions[RandomGenerator.Instance.Next(bestRegions.Count)];
+                Logger.Log("[AISAA] staging at " + _stagingRegionID.Value + " for assault at " + _regionID + ", score: " + bestScore);
+            }
+
+            return _stagingRegionID.Value;
+        }
+
+        /// <summary>
+        /// Rates a candidate by the ships in the regions around it: each allied ship adds one, each
+        /// ship of another civilization removes one. Other units and empty regions do not count.
+        /// </summary>
+        private int stagingScore(int regionID)
+        {
+            int ret = 0;
+            foreach (int i in MapInfo.Instance.GetNeighbours(regionID))
+            {
+                if (isAlliedShip(i))
+                {
+                    ret++;
+                }
+                else if (_boardRulesManager.BoardState.UnitForRegion(i) is Ship)
+                {
+                    ret--;
+                }
+            }
+
+            return ret;
         }
 
         private float interestCalculation()
